When the phone prefix list fails to load, the user gets an error popup, but nothing is recorded for us. A rejected request and an unexpected exception show the same text, and the exception itself is lost. We want each outcome of the prefix download to leave a diagnostic trace in the console output, in release builds too, with popups and loading behaviour unchanged.

The download can end badly in three ways, and two of them look identical from outside. If the outer transPref reports failure, the user sees "Ocurrió un error al descargar la información, reintenta más tarde". If anything throws, the catch shows exactly the same sentence. The catch is a bare catch (Exception), so type, message and stack trace are all gone. The outer branch also ignores the Log text of transPref. Only the inner failure says something specific, and only on the user's screen.

An answer that succeeds but carries no usable list is the most awkward case. The first entry of Prefijos is used as the default, so a null or empty list makes First() throw, and that lands in the catch as if the connection had failed. Take a successful answer with an empty list: today the user gets the generic popup and we get nothing. With the change the console first says the service succeeded with 0 prefixes, then prints the InvalidOperationException in full. For an outer failure whose Log is "timeout", today that word disappears; afterwards the line reads "[RequestPhoneViewModel] prefix request failed: timeout".

I write through Console and not Debug, because Debug calls are compiled out when the DEBUG symbol is absent, and failures on real devices are the ones we cannot reproduce. On Xamarin, console output normally ends up in the device log. It also needs no new import. A small private helper keeps the prefix uniform, so the lines can be filtered. I considered putting the detail into the popups, but users can do nothing with a stack trace, and the wording they see should stay as it is. Logging inside GetInfoPrefijos would miss whatever fails after the answer arrives, such as picking the default or removing the loader.

In the catch, the trace has to come before the popup work. Removing the loader or pushing the alert can throw as well, and then the first exception would be lost again. I also record how many prefixes Prefijos holds and the selected ID, since an exception thrown while removing the loader after a good download shows the same popup although the list is in place. The count has to tolerate a null Prefijos, because a null answer probably ends up there. A null Log simply prints as nothing after the colon. The message goes to the console as one ready string, so braces in a service text are harmless.

No signature changes, and RequestPhoneV2, which constructs this view model and works on Prefijos, Prefijo and IdPrefijoSelected, gets the same as before. A test should redirect Console.Out and pin one line for an outer failure, one for an inner failure, the count for a filled list, and both lines for a null and an empty one, with popup texts unchanged. The request goes through a static call, so that probably needs a controllable service. It is also worth checking that the outer Log only carries status text suited to a device log.

@@ -219,17 +219,25 @@
                 // Log text is shown to the user as given.
                 if (!transPref.IsSuccess())
                 {
+                    // The popup text is generic, so the outer Log is only kept here.
+                    WriteDiagnostic($"prefix request failed: {transPref.Log}");
                     await PopupNavigation.Instance.RemovePageAsync(loader);
                     await PopupNavigation.Instance.PushAsync(new Views.Popups.AlertDialog("Ocurrió un error al descargar la información, reintenta más tarde", Views.Popups.Type.Error, false));
                     return;
                 }
                 if (!transPref.Result.IsSuccess())
                 {
+                    WriteDiagnostic($"prefix service reported an error: {transPref.Result.Log}");
                     await PopupNavigation.Instance.RemovePageAsync(loader);
                     await PopupNavigation.Instance.PushAsync(new Views.Popups.AlertDialog(transPref.Result.Log, Views.Popups.Type.Error, false));
                     return;
                 }
                 valuesTemp = transPref.Result.Result;
+                // Picking the default below throws on a null or empty list; this line tells that
+                // case apart from a failed connection.
+                WriteDiagnostic(valuesTemp == null
+                    ? "prefix service succeeded but returned no list"
+                    : $"prefix service succeeded with {valuesTemp.Count} prefixes");
 
                 
 
@@ -246,7 +254,11 @@
                 Prefijos.First().IsVisible = false;
 				await PopupNavigation.Instance.RemovePageAsync(loader);
             }
-			catch (Exception){
+			catch (Exception ex){
+                // Written before any popup work, which can throw as well and would hide this
+                // exception. The count and ID show how far the load had got.
+                WriteDiagnostic($"prefix load threw with {Prefijos?.Count ?? 0} prefixes held, " +
+                    $"selected ID {IdPrefijoSelected}: {ex}");
                 // The failure may come before the loader was pushed or after it was removed, so it
                 // is removed only if still on the stack.
                 if (PopupNavigation.Instance.PopupStack.Contains(loader))
@@ -255,6 +267,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes one diagnostic entry about the prefix download. Console is used instead of Debug
+        /// so the entry is also written in release builds.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Console.WriteLine($"[{nameof(RequestPhoneViewModel)}] {message}");
+        }
+
         #endregion
         #region DEFINICION DE VARIABLES
         private string _flagSeleceted;
